The extension-loaded analytics event says which extension was loaded, in which mode and from what trigger, but not how long loading took, so slow extensions cannot be told from fast ones. Let whoever creates the event optionally supply the load time, and send it as whole milliseconds under the key load_duration_ms. When no time is supplied, or the supplied one is negative, the key must be absent. Existing callers must keep compiling and keep sending exactly the same data as today.

The event is a plain carrier: the constructor stores what it is given and ToDictionary turns it into string pairs. Those pairs describe identity and circumstances, such as module_id, type, source and context. Nothing in the constructor's parameters accepts a time, so a caller that has measured a load has nowhere to put the result, and the dictionary has no entry that could carry it. The need is therefore for one more input and one more output, both in this class.

I add the duration as a last constructor parameter that defaults to null. ExtensionLoadingAnalyticsManager already constructs this event positionally, for add-on extensions and for development extensions, and a trailing optional parameter leaves those calls valid. A settable property would also work, but every other value here is a readonly field filled by the constructor, and I want the event to stay fixed once it is built. I take a TimeSpan rather than a number so that the unit is settled in one place, in ToDictionary, where the rest of the conversion already happens.

The main choice is what to send when there is no duration. The present convention turns a missing string or source into an empty string, and following it would put an empty load_duration_ms into every event that is sent today. That changes the data for callers that did not ask for anything, and an empty string is awkward in a column meant to hold numbers. So I leave the key out instead. The comment above the dictionary says that all the keys are always present, and it has to explain that this one is different.

A negative duration needs a decision too. A stopwatch should not produce one, but subtracting two wall-clock readings can if the clock is set back in between. Sending it would pull averages down, and turning it into zero would claim an instant load that nobody measured. Treating it as unknown is more honest, and throwing from an analytics event over a bad reading would be out of proportion. Zero itself is a legitimate value and is sent.

For the text I divide ticks by TimeSpan.TicksPerMillisecond, which is integer arithmetic and drops any fraction, and format the result with the invariant culture. Take an event built with the eight existing arguments: it gives eight pairs now and the same eight afterwards. With a ninth argument of 1.5 seconds, which the present constructor does not accept at all, the new code adds load_duration_ms with "1500". A duration of 0.4 milliseconds gives "0", and one of minus 5 milliseconds gives the eight pairs alone.

A test should pin down those four cases, and check in particular that the key is absent, not empty, when the argument is omitted. It should also confirm that the other eight values are the same with and without a duration. Actually measuring the load and passing the time in is separate work for the calling side, so no event carries the new key until that happens. Whether the receiving end accepts an additional key without preparation still has to be checked before a caller starts supplying it.

@@ -1,9 +1,12 @@
 /*
  * Holds the details of one loaded extension and turns them into string key-value pairs under the
  * event type EXTENSION_LOADED, ready to hand to an analytics event manager. The constructor only
- * stores its arguments, and ToDictionary does all of the conversion.
+ * stores its arguments, and ToDictionary does all of the conversion. The time the load took is
+ * optional and is only part of the result when the caller has supplied a usable value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Extensibility.AddOnModules;
 
@@ -19,9 +22,13 @@
         private readonly ExtensionType extensionType;
         private readonly Source? source;
         private readonly LoadTrigger loadTrigger;
+        private readonly TimeSpan? loadDuration;
 
+        // loadDuration is how long loading the extension took. Leave it out when the load was not
+        // measured; the event then carries no duration at all.
         public ExtensionLoadedAnalyticsEvent(string? moduleId, string? appStoreVersionGuid, string? hash, bool isDevelopmentFlagOn,
-            LoadedExtensionMode mode, ExtensionType extensionType, Source? source, LoadTrigger trigger)
+            LoadedExtensionMode mode, ExtensionType extensionType, Source? source, LoadTrigger trigger,
+            TimeSpan? loadDuration = null)
         {
             this.moduleId = moduleId;
             this.appStoreVersionGuid = appStoreVersionGuid;
@@ -31,18 +38,20 @@
             this.extensionType = extensionType;
             this.source = source;
             this.loadTrigger = trigger;
+            this.loadDuration = loadDuration;
         }
 
         public string EventType => "EXTENSION_LOADED";
 
         public Dictionary<string, string> ToDictionary()
         {
-            // All eight keys are always present. Null strings and a null source become empty
+            // The eight keys listed here are always present. Null strings and a null source become empty
             // strings, and the bool and the enums go through ToString, so a true flag is sent as
             // "True". Some keys differ from the field names: the store version goes out as
             // marketplace_content_version_id, the flag as has_feature_flag and the trigger as
-            // context.
-            return new Dictionary<string, string>
+            // context. The load duration is the exception: its key is left out when there is no
+            // usable value, so that an unmeasured load is never mistaken for a measured one.
+            var properties = new Dictionary<string, string>
             {
                 {"module_id", moduleId ?? ""},
                 {"marketplace_content_version_id", appStoreVersionGuid ?? ""},
@@ -53,6 +62,16 @@
                 {"source", source?.ToString() ?? ""},
                 {"context", loadTrigger.ToString()}
             };
+
+            // A negative duration can come from a clock that was set back during the load. It says
+            // nothing about the real time taken, so it is treated like a missing one.
+            if (loadDuration is TimeSpan duration && duration >= TimeSpan.Zero)
+            {
+                var milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+                properties.Add("load_duration_ms", milliseconds.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return properties;
         }
     }
 }
